Each file entry in the secure protocol response carries two durations, the selection time and the build time, and both accept negative values. A negative elapsed time has no meaning, yet it is stored and sent to the client as it stands, where it can distort displays and totals. Such a value should count as zero, without costing the caller the rest of the response.

SelectionTime and BuildTime on FileInfo are plain auto-properties, so whatever TimeSpan is assigned is what gets stored and read back. TimeSpan is signed, and nothing here says that these two values are lengths of time that cannot go below zero. If the code that fills them subtracts two wall-clock readings, which is probably so but still has to be checked, a clock correction between the readings is enough to produce a negative result. The entry then passes it on as if it were a real measurement.

I want the rule to sit in the setters of FileInfo. The service operation CreateSecureProtocol returns this response, so the entry is the one point every duration has to pass through, whoever computes it. Throwing ArgumentOutOfRangeException would be stricter, but the durations are side information next to Filename and Content, and losing a whole response because a clock moved is a worse outcome than reporting zero. Taking the absolute value would be wrong too: it would present the size of the clock correction as time spent.

Suppose a selection starts at 10:00:05 and the clock is set back so that it ends at 10:00:02. The assigned value is minus three seconds, and today SelectionTime returns minus three seconds. With the new setter it returns TimeSpan.Zero. A BuildTime of two seconds is two seconds before and after, and an assigned zero stays zero, because only values strictly below TimeSpan.Zero are replaced. TimeSpan.MinValue also becomes zero without overflow, since the helper compares and never negates.

Serialization needs some care, because the properties now need backing fields. FileInfo has no DataContract attribute, so the serializer takes its public read/write members; private fields are left out, and the four property names and types remain what they are. Deserialization assigns through the same setters, so a negative duration arriving from a sender that does not apply the rule is also read as zero. An entry whose durations are never assigned still reports zero, as the fields default to it. The class comment should state both points, so that nobody later makes the fields public or adds the attribute without thinking about them. The one difference a caller can notice is that a negative duration no longer reads back as assigned. If some consumer uses a negative number as a marker for "not measured", that would be lost; I think it unlikely, but it is worth a search.

A test should assign a negative, a zero and a positive value to each property separately, so that a setter writing to the wrong field is caught. It should also send an entry through the data contract serializer and back, checking that all four properties survive and that the output contains no extra members. Reading in a payload with a negative duration and expecting zero covers the receiving side.

@@ -70,10 +70,19 @@
 
         /// <summary>
         /// Has no DataContract attribute, so the data contract serializer takes all four public
-        /// read/write properties of each list entry.
+        /// read/write properties of each list entry. The private fields stay out of the response.
+        /// A negative duration, for example after a clock correction, is stored as zero. This also
+        /// applies when an entry is deserialized, because the serializer uses the setters.
         /// </summary>
         public class FileInfo
         {
+            #region Fields
+
+            private TimeSpan selectionTime;
+            private TimeSpan buildTime;
+
+            #endregion
+
             #region Properties
 
             public String Filename
@@ -90,15 +99,27 @@
 
             public TimeSpan SelectionTime
             {
-                get;
-                set;
+                get { return selectionTime; }
+                set { selectionTime = NotNegative(value); }
             }
 
             public TimeSpan BuildTime
             {
-                get;
-                set;
+                get { return buildTime; }
+                set { buildTime = NotNegative(value); }
             }
+            #endregion
+
+            #region Helpers
+
+            /// <summary>
+            /// Returns the duration itself, or TimeSpan.Zero if it is below zero.
+            /// </summary>
+            private static TimeSpan NotNegative(TimeSpan duration)
+            {
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+
             #endregion
         }
     }
